When callers read the options of an option set through GetOptions, they cannot tell where each option came from. A boolean set with a missing side yields a single option, and nothing says whether it stands for true or false. Callers should be able to learn, for every option, whether it is the true option, the false option or an entry of a standard list. They should also be able to ask a definition directly for the option matching a bool. GetOptions must keep yielding the same options in the same order.

GetOptions exists so that callers do not care which subtype they hold. For a boolean set it puts TrueOption and FalseOption into an array, drops the nulls and copies what is left into a list. For a standard set it hands back Options, or an empty array when that is null. Anything else gets the empty sequence assigned at the start.

The trouble is in the boolean branch. Position is the only thing that marks an option as true or false, and removing nulls destroys position. With both options present, a caller who knows the convention can read index 0 as true and index 1 as false. With one side missing, index 0 may be either of them, and the sequence gives no hint which.

A concrete case makes this plain. Take a boolean set whose TrueOption is null and whose FalseOption is an option I call F. Today GetOptions yields one element, F. A set whose TrueOption is F and whose FalseOption is null yields exactly the same thing. The two definitions mean opposite things, and a caller relying on the sequence cannot separate them without casting to the subtype, which is the very split the method is meant to hide.

I considered keeping the nulls so that positions hold. That would change what present callers receive. I know that the extraction code loops over GetOptions and also checks whether it has any options at all; a boolean set with neither side would suddenly report two entries, and the loop would meet nulls. So GetOptions has to go on yielding only what it yields now, and the extra knowledge has to travel by a separate route.

That route is a small value that pairs an option with the slot it was read from: listed, true or false. I prefer this to a nullable bool because null would have to mean "comes from a standard list", which is easy to misread as "unknown". I also do not want to put the slot on the option record itself, since that record is presumably read from JSON and the slot is not part of the payload; it follows from which property of the set held the option.

With GetSlottedOptions in place, the type test for a sequence should live there only, and GetOptions becomes a projection that strips the slots. Keeping two parallel sets of branches would invite them to drift apart when a new subtype appears. For the same reason I want a remark on the base record, next to the registered derived types, that a new one needs its own branch; otherwise its options quietly read as empty, which is how unhandled types behave already.

The second need is the direct question: given a bool, which option describes it? Going through the slots works but makes every caller write the same search. FindBooleanOption answers it straight from the two properties. It returns null when that side is absent, and also when the definition is not a boolean set. I accept that those two cases share an answer, because in both there is no option to show, and a caller who must distinguish them can still test the type. Throwing for a standard set seems harsher than the rest of these helpers, which answer with nothing rather than fail.

Running the earlier example through the new shape: the set with only F as FalseOption gives one pair, slot False with F, while its mirror image gives slot True with F. FindBooleanOption on the first returns null for true and F for false. GetOptions still yields just F for both. For a standard set whose Options hold A and B, the slotted sequence is Listed with A, then Listed with B, and GetOptions yields A then B as before.

There is one difference under the surface. For a standard set GetOptions currently returns the Options collection itself, and afterwards it returns a fresh list holding the same elements. The declared type is IEnumerable, so callers that enumerate it see no change; the price is a small copy per call, which I find reasonable for metadata of this size. Materialising the list also keeps the boolean path as eager as it is now. Elements of a standard list pass through unfiltered, as they do today, because only the boolean branch has ever removed nulls.

The type patterns also mean that a null definition falls past both branches and gives an empty result, just as it does at present. FindBooleanOption fits in with that, since a null is not a boolean set and so gives null back.

Tests should pin a boolean set with both options, with only the true one, with only the false one and with neither, checking slots and order each time and that GetOptions yields the same options without them. A standard set should be covered with several options and with null Options, and a plain definition should come back empty. FindBooleanOption needs both bool values against a half-filled boolean set, plus one call on a standard set that expects null. The header comment should also mention the two new ways in, so a reader learns that the split can be recovered when it matters.

@@ -2,11 +2,16 @@
  * Models an option set definition read from JSON and picks the concrete record from the
  * @odata.type discriminator: standard option sets carry an Options list, and boolean ones carry a
  * true and a false option. GetOptions hides that split, so callers get one sequence of options
- * whatever the subtype. The inherited Id is bound to the MetadataId JSON name, and the labels are
- * nested LabelJson records.
+ * whatever the subtype, while GetSlottedOptions also says which slot each option came from and
+ * FindBooleanOption picks the option for a bool. The inherited Id is bound to the MetadataId JSON
+ * name, and the labels are nested LabelJson records.
  */
 namespace UniversalMigrator.Connectivity.DynamicsBase;
 
+/// <summary>
+/// Each derived type registered here needs its own branch in GetSlottedOptions; without one, its
+/// options read as an empty sequence.
+/// </summary>
 [PublicAPI]
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "@odata.type")]
 [JsonDerivedType(derivedType: typeof(StandardOptionSetDefinitionJson), typeDiscriminator: "#Microsoft.Dynamics.CRM.OptionSetMetadata")]
@@ -72,29 +77,70 @@
                 .Postfix.Add(value: Name);
 }
 
+/// <summary>
+/// The place in its option set that an option was read from: the Options list, TrueOption or FalseOption.
+/// </summary>
+public enum OptionSetDefinitionJsonOptionSlot
+{
+    Listed,
+    True,
+    False,
+}
+
+/// <summary>
+/// An option together with the slot it was read from.
+/// </summary>
+public readonly record struct OptionSetDefinitionJsonSlottedOption(OptionSetDefinitionJsonOptionSlot Slot, OptionSetDefinitionJsonOption Option);
+
 public static class OptionSetDefinitionJsonExtensions
 {
     /// <summary>
-    /// Picks the options by runtime type. A boolean set yields TrueOption then FalseOption, with
-    /// nulls removed by WhereIsNotNull and the result copied into a list. A standard set yields
-    /// Options, or an empty array when Options is null. Any other instance, such as a plain
-    /// OptionSetDefinitionJson, yields the initial empty sequence.
+    /// Yields the options of GetSlottedOptions, in the same order, without their slots.
     /// </summary>
     public static IEnumerable<OptionSetDefinitionJsonOption> GetOptions(this OptionSetDefinitionJson This)
+        => This.GetSlottedOptions().Select(Slotted => Slotted.Option).ToList();
+
+    /// <summary>
+    /// Picks the options by runtime type. A boolean set yields TrueOption then FalseOption, leaving
+    /// out a missing one. A standard set yields Options, or nothing when Options is null. Any other
+    /// instance, such as a plain OptionSetDefinitionJson, yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<OptionSetDefinitionJsonSlottedOption> GetSlottedOptions(this OptionSetDefinitionJson This)
     {
-        var OptionSetOptions = Enumerable.Empty<OptionSetDefinitionJsonOption>();
+        var SlottedOptions = new List<OptionSetDefinitionJsonSlottedOption>();
 
         if (This is BooleanOptionSetDefinitionJson BooleanOptionSet)
         {
-            OptionSetOptions = new[] { BooleanOptionSet.TrueOption, BooleanOptionSet.FalseOption }
-                              .WhereIsNotNull()
-                              .ToList();
+            if (BooleanOptionSet.TrueOption is { } TrueOption)
+            {
+                SlottedOptions.Add(new(Slot: OptionSetDefinitionJsonOptionSlot.True, Option: TrueOption));
+            }
+
+            if (BooleanOptionSet.FalseOption is { } FalseOption)
+            {
+                SlottedOptions.Add(new(Slot: OptionSetDefinitionJsonOptionSlot.False, Option: FalseOption));
+            }
         }
         else if (This is StandardOptionSetDefinitionJson StandardOptionSet)
         {
-            OptionSetOptions = StandardOptionSet.Options ?? ImmutableArray<OptionSetDefinitionJsonOption>.Empty;
+            IEnumerable<OptionSetDefinitionJsonOption> Options = StandardOptionSet.Options ?? ImmutableArray<OptionSetDefinitionJsonOption>.Empty;
+            SlottedOptions.AddRange(Options.Select(Option => new OptionSetDefinitionJsonSlottedOption(Slot: OptionSetDefinitionJsonOptionSlot.Listed, Option: Option)));
         }
 
-        return OptionSetOptions;
+        return SlottedOptions;
+    }
+
+    /// <summary>
+    /// Returns the option that describes Value in a boolean set. The result is null when that side is
+    /// missing or when the definition is not a boolean set.
+    /// </summary>
+    public static OptionSetDefinitionJsonOption? FindBooleanOption(this OptionSetDefinitionJson This, bool Value)
+    {
+        if (This is not BooleanOptionSetDefinitionJson BooleanOptionSet)
+        {
+            return null;
+        }
+
+        return Value ? BooleanOptionSet.TrueOption : BooleanOptionSet.FalseOption;
     }
 }
